One bad item in the input tree spoils a whole solve. A null or invalid item, or one that the converter cannot handle, is passed straight to the converter. Any exception it throws aborts the solve with no hint of which item caused it. In the pointer path, every pointer converted before the failure leaks, and the pointers also leak if sending fails. A converter that returns a null pointer is sent along regardless.

Bad items should be left out of what is sent, with the per-branch counts still matching the data. One warning on the component should say which items were dropped and why, and converted memory should always be released.

Both solve overloads read the first input as a GH_Structure and build a CableMessage with one slot per branch. The pointer overload copies every branch into a flat geoObjList with AddRange and sets num[branchIndex] to the raw branch count. It then hands the whole list to SendObjectPtrs, which calls convertFun on each item, serializes the message and calls SendData. The JSON overload converts item by item inside its branch loop, serializes each branch into details[branchIndex], and also sets num to the raw branch count.

Neither path looks at what it converts. Grasshopper trees often hold nulls, for example where an upstream conversion failed, and goo can report itself invalid. Both reach convertFun unchanged. A typical converter reads the goo's value, so a null item will most likely throw. The exception leaves SolveEvtanixInstance, Grasshopper shows a bare error on the component, and nothing tells the user which path or index was at fault.

In the pointer overload the failure also leaks memory. SendObjectPtrs fills its local ptrs array as it goes. If convertFun throws at item k, the k pointers already allocated with AllocHGlobal are on a stack frame that is being unwound, and the FreeHGlobal loop in the caller never runs. The same happens if SendData itself throws: the array is returned only after a successful send, so the caller has nothing to free. A converter that returns IntPtr.Zero is not caught either. The zero pointer goes to the receiver in a slot that num claims holds a real object.

Take a tree with branch {0} holding three items, the middle one null, and branch {1} holding two good items. Today the pointer overload sets num [3, 2] and totalAmount 5, then calls convertFun on item 0 and allocates. It calls convertFun on the null and that throws. Nothing is sent, one buffer leaks and the user sees a generic exception. With the new lines the null is skipped before conversion. Branch {0} gets num 2, branch {1} gets 2, totalAmount is 4 and four pointers are sent. Two come from branch {0}, and they still line up with num in branch order. One warning reads "1 item(s) were skipped and not sent: {0}[1]: null or invalid". The path text is the same GH_Path.ToString form that pathName already carries.

There are two obvious ways to handle a bad item. I could abort the whole message, or drop the item and send the rest. Aborting throws away a whole tree because of one piece of bad geometry, and that is the behaviour the user already finds hostile. I could also send IntPtr.Zero placeholders so positions stay aligned with the Grasshopper indices. But the receiver is handed a pointer per slot and would most likely dereference it, so that only moves the crash. Dropping items is the only choice that keeps the message consistent: num[] and totalAmount count exactly what was converted, and the pointer array has exactly that many entries. The id and pathName slots stay per branch, as before. Empty branches keep their slot with a count of zero.

To make the counts depend on what actually converted, conversion has to move into the branch loop of the pointer overload. The old shape, flatten first and convert later in SendObjectPtrs, sets num before anything is converted. So the loop now walks each branch item by item. It checks the item, calls convertFun inside a try, rejects IntPtr.Zero, and only then adds the pointer and raises the branch's sent count. SendObjectPtrs is private, so it can shrink to taking the finished pointer array and sending it, with ptrs.Length as the count. That is the same value geoObjList.Count gave before when nothing is skipped. The header comment and its doc comment have to say that the caller now owns and frees the pointers.

Pointer lifetime is fixed by putting conversion, the GUID check, the send and FreeRhinoDispatcherObject in one try, with the FreeHGlobal loop in the finally. The pointers are collected in a List<IntPtr>, so whatever has been converted at the moment of any failure is freed when freeUnmanagedRegion is true. Conversion exceptions are caught per item, so the only early exits left are a failing SendData or something truly unexpected. In both cases the exception still propagates, as it does today, but without the leak. FreeRhinoDispatcherObject keeps its place after the send inside the try. It runs on success exactly as before and is still skipped when the send throws. I do not want to change when that COM release happens. When freeUnmanagedRegion is false nothing is freed or returned, which is unchanged, and the comment says so.

The JSON overload gets the same item policy without the pointer concerns. A null or invalid item is skipped, and an exception from convertFun is caught and recorded. num and totalAmount now come from geoObjListJson.Count rather than the raw branch count, so they agree with the JSON array in details. Take branch {0} with three good items and branch {1} with two items whose first makes the converter throw. Today the solve dies and nothing is sent. Afterwards details[1] is a one-element array, num is [3, 1], totalAmount is 4, and the warning names {1}[0] together with the exception's message. A converter that returns null for a reference TSys is still serialized as JSON null. That is a deliberate value, not a failure, and I leave it alone.

I keep the usability test in one small static helper: not null and IsValid. IsValid is part of IGH_Goo, so it works for any T the constraint allows. A second helper formats one skipped item as path, index in brackets and reason. That keeps the two overloads' messages identical.

Reporting needs care with large trees. One runtime message per skipped item could flood the component with thousands of balloons. Instead the skipped items are gathered into a list, and a single Warning is added through AddRuntimeMessage. It gives the total, the first five locations, and "and N more" when there are more than five. With no skipped items nothing is added, so clean inputs look exactly as they do now. The warning is raised before the send, so a later send failure still leaves the skip information on the component next to the error.

Callers will notice some changes, and the documentation must say them plainly. Null or invalid items no longer reach convertFun. Conversion exceptions no longer end the solve. A zero pointer is never sent. num and totalAmount count sent items, not tree items. The file header, both overload summaries and the freeing comment are rewritten to match. The example in the pointer overload's summary gains the skipped case. The public signatures, the default of freeUnmanagedRegion, the port, the flags passed to SendData and the serialized shape of CableMessage all stay as they are. A receiver reads the same fields with the same meaning of "items in this message".

Tests should pin down several things. With a mixture of nulls and good items, num sums to totalAmount and equals the number of pointers, in branch order. A converter that throws on one item yields a message without it and one warning naming that path and index. A converter returning IntPtr.Zero is treated the same way. If SendData throws, every pointer converted so far is freed when freeUnmanagedRegion is true. With six skipped items the warning lists five and ends with "and 1 more". A tree with no bad items must still produce exactly the message it produces today.

@@ -2,11 +2,14 @@
  * Sends the first input's data tree from a Grasshopper component to
  * GrasshopperConnectionManager.SendData, tagged with the component GUID and a per-instance GUID.
  * SetCableMessage sizes a CableMessage to the branch count. Each SolveEvtanixInstance overload
- * fills one entry per branch with its path text, index and item count, and keeps a running total.
- * The pointer overload flattens all items in branch order into an IntPtr array that is sent with
- * the message and may be freed afterwards; the JSON overload writes each converted branch into
- * details and sends the message alone. The instance GUID comes from the constructor, SetInitCode
- * or Read, is saved by Write, and either solve regenerates it when it is Guid.Empty.
+ * fills one entry per branch with its path text, index and the count of items actually sent, and
+ * keeps a running total. Null or invalid items, and items whose conversion throws (or, for
+ * pointers, returns IntPtr.Zero), are skipped and summarised in one warning on the component.
+ * The pointer overload flattens the converted items in branch order into an IntPtr array that is
+ * sent with the message and may be freed afterwards, even when sending fails; the JSON overload
+ * writes each converted branch into details and sends the message alone. The instance GUID comes
+ * from the constructor, SetInitCode or Read, is saved by Write, and either solve regenerates it
+ * when it is Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,8 @@
         /// <summary>
         /// Items are flattened across branches in order, so the pointer array lines up with num[]:
         /// branches of 3 and 2 items give num [3, 2], totalAmount 5 and five pointers, the first
-        /// three from branch 0.
+        /// three from branch 0. Skipped items take no slot: if the second item of branch 0 is null,
+        /// the same tree gives num [2, 2], totalAmount 4 and four pointers.
         /// </summary>
         public void SolveEvtanixInstance<T>(IGH_DataAccess DA, Func<T, IntPtr> convertFun, bool freeUnmanagedRegion = true) where T : IGH_Goo
         {
@@ -69,73 +73,130 @@
             // details stays null in this overload.
             IPgwRemoteMessageProtocol.CableMessage cableMessage = SetCableMessage<T>(geoObjs);
 
-            List<T> geoObjList = new List<T>();
+            // Only items that convert to a non-zero pointer are kept, so num[], totalAmount and the
+            // pointer array always describe the same items.
+            List<IntPtr> ptrs = new List<IntPtr>();
+            List<string> skippedItems = new List<string>();
+            try
+            {
+                for (int branchIndex = 0; branchIndex < geoObjs.Branches.Count; branchIndex++)
+                {
+                    IList<T> branch = geoObjs.Branches[branchIndex];
+                    GH_Path path = geoObjs.Paths[branchIndex];
+                    int sentCount = 0;
+                    for (int objIndex = 0; objIndex < branch.Count; objIndex++)
+                    {
+                        if (!IsUsableItem(branch[objIndex]))
+                        {
+                            skippedItems.Add(DescribeSkippedItem(path, objIndex, "null or invalid"));
+                            continue;
+                        }
+
+                        IntPtr ptr;
+                        try
+                        {
+                            ptr = convertFun(branch[objIndex]);
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedItems.Add(DescribeSkippedItem(path, objIndex, ex.Message));
+                            continue;
+                        }
+
+                        if (ptr == IntPtr.Zero)
+                        {
+                            skippedItems.Add(DescribeSkippedItem(path, objIndex, "conversion returned no data"));
+                            continue;
+                        }
+
+                        ptrs.Add(ptr);
+                        sentCount++;
+                    }
+                    cableMessage.pathName[branchIndex] = path.ToString();
+                    cableMessage.id[branchIndex] = branchIndex;
+                    cableMessage.num[branchIndex] = sentCount;
+                    cableMessage.totalAmount += sentCount;
+                }
+                //set ref is better,but if in rebuilding process or first loading process.
+                if (m_EvtanixInstanceGuid == Guid.Empty)
+                {
+                    m_EvtanixInstanceGuid = Guid.NewGuid();
+                }
+
+                ReportSkippedItems(skippedItems);
+                SendObjectPtrs(ptrs.ToArray(), cableMessage, this.ComponentGuid, m_EvtanixInstanceGuid);
+
+                // release com object on .net runtime for release crashing
+                UnsafeEvtanixDiapatcherMethods.FreeRhinoDispatcherObject();
+            }
+            finally
+            {
+                // Freeing runs after SendData returns, and also when sending or an unexpected
+                // failure ends the solve early, so no converted pointer is lost. It uses FreeHGlobal,
+                // so convertFun must return memory from Marshal.AllocHGlobal; when false, the
+                // pointers are neither freed nor returned here.
+                if (freeUnmanagedRegion)
+                {
+                    for (int objIndex = 0; objIndex < ptrs.Count; objIndex++)
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrs[objIndex]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each branch is converted with convertFun and serialized by Newtonsoft.Json into
+        /// details[branchIndex] as one JSON array, so TSys must be JSON-serializable; no pointers
+        /// are sent. Null or invalid items and items whose conversion throws are left out of the
+        /// array, and num[] counts only the items the array holds.
+        /// </summary>
+        public void SolveEvtanixInstance<TGh, TSys>(IGH_DataAccess DA, Func<TGh, TSys> convertFun, bool freeUnmanagedRegion = true) where TGh : IGH_Goo
+        {
+            GH_Structure<TGh> geoObjs = new GH_Structure<TGh>();
+            if (!DA.GetDataTree(0, out geoObjs))
+            {
+                return;
+            }
+            IPgwRemoteMessageProtocol.CableMessage cableMessage = SetCableMessage(geoObjs);
+
+            List<string> skippedItems = new List<string>();
             for (int branchIndex = 0; branchIndex < geoObjs.Branches.Count; branchIndex++)
             {
-                geoObjList.AddRange(geoObjs.Branches[branchIndex]);
-                cableMessage.pathName[branchIndex] = geoObjs.Paths[branchIndex].ToString();
+                IList<TGh> geoObjList = geoObjs.Branches[branchIndex];
+                GH_Path path = geoObjs.Paths[branchIndex];
+                List<TSys> geoObjListJson = new List<TSys>();
+
+                for (int objIndex = 0; objIndex < geoObjList.Count; objIndex++)
+                {
+                    if (!IsUsableItem(geoObjList[objIndex]))
+                    {
+                        skippedItems.Add(DescribeSkippedItem(path, objIndex, "null or invalid"));
+                        continue;
+                    }
+
+                    try
+                    {
+                        geoObjListJson.Add(convertFun(geoObjList[objIndex]));
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedItems.Add(DescribeSkippedItem(path, objIndex, ex.Message));
+                    }
+                }
+                cableMessage.details[branchIndex] = JsonConvert.SerializeObject(geoObjListJson);
+                cableMessage.pathName[branchIndex] = path.ToString();
                 cableMessage.id[branchIndex] = branchIndex;
-                cableMessage.num[branchIndex] = geoObjs.Branches[branchIndex].Count;
-                cableMessage.totalAmount += geoObjs.Branches[branchIndex].Count;
-            }
+                cableMessage.num[branchIndex] = geoObjListJson.Count;
+                cableMessage.totalAmount += geoObjListJson.Count;
+            }
+
             //set ref is better,but if in rebuilding process or first loading process.
             if (m_EvtanixInstanceGuid == Guid.Empty)
             {
                 m_EvtanixInstanceGuid = Guid.NewGuid();
             }
-
-            IntPtr[] ptrs = SendObjectPtrs<T>(geoObjList, convertFun, cableMessage, this.ComponentGuid, m_EvtanixInstanceGuid);
-
-            // release com object on .net runtime for release crashing
-            UnsafeEvtanixDiapatcherMethods.FreeRhinoDispatcherObject();
-
-            // Freeing runs only after SendData returns and uses FreeHGlobal, so convertFun must
-            // return memory from Marshal.AllocHGlobal; when false, the pointers are neither freed
-            // nor returned here.
-            if (freeUnmanagedRegion)
-            {
-                for (int objIndex = 0; objIndex < ptrs.Length; objIndex++)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrs[objIndex]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each branch is converted with convertFun and serialized by Newtonsoft.Json into
-        /// details[branchIndex] as one JSON array, so TSys must be JSON-serializable; no pointers
-        /// are sent.
-        /// </summary>
-        public void SolveEvtanixInstance<TGh, TSys>(IGH_DataAccess DA, Func<TGh, TSys> convertFun, bool freeUnmanagedRegion = true) where TGh : IGH_Goo
-        {
-            GH_Structure<TGh> geoObjs = new GH_Structure<TGh>();
-            if (!DA.GetDataTree(0, out geoObjs))
-            {
-                return;
-            }
-            IPgwRemoteMessageProtocol.CableMessage cableMessage = SetCableMessage(geoObjs);
-
-            for (int branchIndex = 0; branchIndex < geoObjs.Branches.Count; branchIndex++)
-            {
-                IList<TGh> geoObjList = geoObjs.Branches[branchIndex];
-                List<TSys> geoObjListJson = new List<TSys>();
-
-                for (int objIndex = 0; objIndex < geoObjList.Count; objIndex++)
-                {
-                    geoObjListJson.Add(convertFun(geoObjList[objIndex]));
-                }
-                cableMessage.details[branchIndex] = JsonConvert.SerializeObject(geoObjListJson);
-                cableMessage.pathName[branchIndex] = geoObjs.Paths[branchIndex].ToString();
-                cableMessage.id[branchIndex] = branchIndex;
-                cableMessage.num[branchIndex] = geoObjs.Branches[branchIndex].Count;
-                cableMessage.totalAmount += geoObjs.Branches[branchIndex].Count;
-            }
-
-            //set ref is better,but if in rebuilding process or first loading process.
-            if (m_EvtanixInstanceGuid == Guid.Empty)
-            {
-                m_EvtanixInstanceGuid = Guid.NewGuid();
-            }
+            ReportSkippedItems(skippedItems);
             SendObjectDetails(cableMessage, this.ComponentGuid, m_EvtanixInstanceGuid);
         }
 
@@ -156,6 +217,46 @@
         }
 
         /// <summary>
+        /// How many skipped items are named in the warning before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedSkippedItems = 5;
+
+        /// <summary>
+        /// An item is converted and sent only when it is present and reports itself valid.
+        /// </summary>
+        private static bool IsUsableItem(IGH_Goo item)
+        {
+            return item != null && item.IsValid;
+        }
+
+        /// <summary>
+        /// Names one skipped item by its branch path and index, followed by the reason.
+        /// </summary>
+        private static string DescribeSkippedItem(GH_Path path, int objIndex, string reason)
+        {
+            return string.Format("{0}[{1}]: {2}", path, objIndex, reason);
+        }
+
+        /// <summary>
+        /// Adds one warning summarising every skipped item; nothing is added when none were skipped.
+        /// </summary>
+        private void ReportSkippedItems(List<string> skippedItems)
+        {
+            if (skippedItems.Count == 0)
+            {
+                return;
+            }
+
+            string summary = string.Join("; ", skippedItems.Take(MaxReportedSkippedItems));
+            if (skippedItems.Count > MaxReportedSkippedItems)
+            {
+                summary += string.Format("; and {0} more", skippedItems.Count - MaxReportedSkippedItems);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} item(s) were skipped and not sent: {1}", skippedItems.Count, summary));
+        }
+
+        /// <summary>
         /// Sends the serialized message with no pointer array and a count of zero.
         /// </summary>
         private static void SendObjectDetails(IPgwRemoteMessageProtocol.CableMessage message, Guid ComponentGuid, Guid instanceGuid)
@@ -166,21 +267,14 @@
         }
 
         /// <summary>
-        /// All items are converted before the message is serialized and sent; the pointer array is
-        /// returned so the caller can free it.
-        /// </summary>
-        private static IntPtr[] SendObjectPtrs<T>(IList<T> geoObjList, Func<T, IntPtr> convertFun, IPgwRemoteMessageProtocol.CableMessage message, Guid ComponentGuid, Guid instanceGuid)
-        {
-            IntPtr[] ptrs = new IntPtr[geoObjList.Count];
-            for (int objIndex = 0; objIndex < geoObjList.Count; objIndex++)
-            {
-                ptrs[objIndex] = convertFun.Invoke(geoObjList[objIndex]);
-            }
+        /// Serializes the message and sends it with the already converted pointers; the caller owns
+        /// the pointers and frees them whether or not sending succeeds.
+        /// </summary>
+        private static void SendObjectPtrs(IntPtr[] ptrs, IPgwRemoteMessageProtocol.CableMessage message, Guid ComponentGuid, Guid instanceGuid)
+        {
             string messageContentJson = JsonConvert.SerializeObject(message);
 
-            GrasshopperConnectionManager.SendData(ptrs, geoObjList.Count, 0, messageContentJson, ComponentGuid, instanceGuid, 52231, true);
-
-            return ptrs;
+            GrasshopperConnectionManager.SendData(ptrs, ptrs.Length, 0, messageContentJson, ComponentGuid, instanceGuid, 52231, true);
         }
 
         /// <summary>
